The collision handler and `SetCurrentSegment` in the player vehicle repeat themselves. The other car's parent transform is looked up twice, and the 0.075 damping factor is written twice. Both segment branches assign the same state fields. This should read as one straight path without changing behaviour.

In `OnCollisionEnter`, once the hit is known to be on the TrafficCar layer, the code reaches `collision.transform.parent` twice. The first time is to find the `VehicleCar`. The second is to pass the parent's `gameObject` to the `OnVehicleImpact` notification. The damping literal `0.075f` also appears twice, once for linear and once for angular velocity. If someone tunes one and forgets the other, the two dampings quietly drift apart. `SetCurrentSegment` has an if/else where both branches assign `State.currentRoadSegment` and `State.SegmentPosition`. The branches differ only in whether the new segment gets `Player = this` and whether the position is `distance` or `0f`.

I will keep the parent transform in one local and use it for both the lookup and the notification. I will name the kept fraction once as a local constant, so both velocity scalings share it. A class-level constant would also work, but the factor matters only to this handler. Keeping it next to its comment keeps the "20 drops to 1.5" explanation accurate. In `SetCurrentSegment` I will assign `State.currentRoadSegment = segment` unconditionally and set `Player` only when the segment is non-null. The position becomes `segment != null ? distance : 0f`. The order of assignments stays the same: current segment, then Player link, then position. That matters in case `SegmentPosition` is a property that reads the current segment.

Behaviour must not change. Take a collision at relative speed 20 against a car whose parent holds a `VehicleCar`. Before and after, the rigidbody velocity and angular velocity are multiplied by 0.075, so a rigidbody speed of 20 would become 1.5, and the impact is reported with the same parent object and magnitude 20. For `SetCurrentSegment(null, Vector3.zero, 0f)`, both versions clear the old segment's Player, leave `currentRoadSegment` null and set the position to 0. For a real segment with distance 12.3, both versions link the player and store 12.3. If the same segment is passed again, it is still cleared and then re-linked, as before.

A test should cover both segment cases: the old segment loses its Player, the new one gains it, and the position is 0 for null. It should also check that the notification still receives the other car's parent object.

@@ -62,15 +62,17 @@
                     UnityEngine.Object.Instantiate(particleCollision, contactPoint.point - sparkOffset, Quaternion.FromToRotation(Vector3.up, contactPoint.normal));
                 }
             }
-            VehicleCar otherCar = collision.transform.parent.GetComponentInChildren<VehicleCar>();
+            Transform otherRoot = collision.transform.parent;
+            VehicleCar otherCar = otherRoot.GetComponentInChildren<VehicleCar>();
             if (otherCar != null)
             {
                 // Runs only when the other object has a VehicleCar. This rigidbody keeps 7.5% of
                 // its speed, so 20 drops to 1.5.
-                rigidbody.velocity *= 0.075f;
-                rigidbody.angularVelocity *= 0.075f;
+                const float keptFraction = 0.075f;
+                rigidbody.velocity *= keptFraction;
+                rigidbody.angularVelocity *= keptFraction;
                 otherCar.OnCollision(collision);
-                Notifications<GameObject, float>.Invoke("OnVehicleImpact", collision.transform.parent.gameObject, magnitude);
+                Notifications<GameObject, float>.Invoke("OnVehicleImpact", otherRoot.gameObject, magnitude);
             }
         }
     }
@@ -84,16 +86,11 @@
         {
             State.currentRoadSegment.Player = null;
         }
-        if (segment == null)
+        State.currentRoadSegment = segment;
+        if (segment != null)
         {
-            State.currentRoadSegment = null;
-            State.SegmentPosition = 0f;
+            segment.Player = this;
         }
-        else
-        {
-            State.currentRoadSegment = segment;
-            State.currentRoadSegment.Player = this;
-            State.SegmentPosition = distance;
-        }
+        State.SegmentPosition = segment != null ? distance : 0f;
     }
 }
